The Vulnerable keyword can single out only one kind of non-player target, the one carrying the boss tag. Every other non-player entity shares a single multiplier, so a designer cannot make an elite or a summoned creature take a different amount. Let designers set up any number of further entity tags on the keyword asset, each with its own multiplier. Players come first, then bosses, then these tags in the order they are arranged, then the general non-player value. Existing assets must behave exactly as they do now, and the inspector help for player-controlled entities should stay accurate.

The keyword asset carries three multipliers, a flag for player-controlled entities and exactly one EntityTag, m_bossTag. On application the implementation works out whether the target counts as a player, asks the target whether its data sheet instance has the boss tag, and passes the two answers to fGetDamageMultiplier. Two booleans are all that method ever learns about the target, so anything that is neither a player nor a boss lands on m_fNonPlayerDamageMultiplier.

That is the gap. The entity can already answer the tag question for any tag it is handed, but the keyword has room to ask about only one. Pointing m_bossTag at some other tag would give that group its own value at the price of the boss one. What is missing is somewhere to put more pairs of tag and multiplier, and a step in the selection that looks at them.

A second keyword for each special group is the obvious workaround, and I do not want it. EntityHealth asks m_entity.bHasKeyword with VulnerableKeyword as the type, so a separate, parallel keyword type would probably not satisfy that check. It would also require whoever applies the keyword to know the target's group beforehand, while the present design leaves that choice to the keyword itself. A serialized list on the same asset keeps one keyword with one decision.

The order of precedence needs care. Player status already beats boss status, and I keep that. The new tags come after the boss tag, so a target that gets the boss value today still gets it even if it also carries a listed tag. Only targets that would otherwise fall through to the non-player value can be affected. Within the list the first match wins, which gives designers a plain way to settle overlaps by arranging the rows. Multiplying or adding several matches would be harder to predict from the inspector, and it would break with the present rule that one classification gives one value.

I leave fGetDamageMultiplier with its two booleans alone. It is public, so other code may call it, and its documented results remain right for the cases it covers. The new method, fGetDamageMultiplierForEntity, takes the entity and the player decision, asks about the boss tag, walks the list only when the target is neither player nor boss, and otherwise defers to the old method. The old summary gains a sentence saying the tag list is not considered there, since someone could otherwise assume it is. I choose a distinct name over an overload because Unity objects convert implicitly to bool, and if Entity is one of them, two overloads differing only in that first argument would be easy to misread.

Take an asset with 3 for players, 2 for bosses and 1.5 for other non-players, and a target that is no player, lacks the boss tag and has an elite tag. Under the present lines the call receives false and false and returns 1.5, and nothing on the asset can alter that for elites alone. With a row pairing the elite tag with 1.25, the new selection finds the row and returns 1.25. A target without the elite tag finds no match and still gets 1.5.

Now take a target with both the boss tag and the elite tag on that same asset. Today it gets 2. With the new selection the boss answer is true, the list is skipped, and the old method returns 2 again. If the player controls that creature and m_bTreatPlayerControlledEntitiesAsPlayer is on, it counts as a player and gets 3 either way. With the flag off it is judged as what it is, so the boss tag and then the listed tags decide.

The tooltip on that flag says that with the flag off such entities take the NonPlayerDamageMultiplier. That already glosses over bosses, and with listed tags it would mislead more often, so I reword it to say they are treated like any other non-player entity. The flag's meaning does not change. The field comment about defaults and missing lower bounds also has to cover the list, because its multipliers start at 2 in code and have no Min attribute either.

Existing assets have no data for the new list. The field starts as an empty list, and Unity should leave it empty when it loads an older asset, so the loop finds nothing and the result is the one from before. The existing serialized fields keep their names, so saved values still bind. One thing to check in the editor is whether a freshly added row shows 2 or 0, since Unity versions probably differ in running field initialisers for new list elements. A row whose tag is left unset is passed to the same tag query as an unset boss tag is today, so how that query answers it also has to be checked.

Removal needs no new logic. The implementation stores the chosen value in m_fAppliedMultiplier and takes off that same value, so a target that gains or loses a listed tag while vulnerable is still restored correctly. Only the comment there needs widening from the boss tag to tags in general. The player decision also stays where it is, ahead of SetVulnerableState, so the sequence on application is not disturbed.

Tests should pin an empty list giving the player, boss and non-player values as before, a listed tag overriding only the non-player value, and the boss and player values winning over a listed tag. A target matching two rows should get the value of the upper one, and should get the other once the rows are swapped. A last case should apply the keyword through a listed tag, change the target's tags, remove the keyword and confirm that the damage multipliers return to where they started.

@@ -1,11 +1,12 @@
 /*
  * Increases an entity's damage taken for every damage type while the keyword is active, with the
  * multiplier chosen by the kind of entity. VulnerableKeyword holds three configurable multipliers,
- * a boss tag and a flag that decides how player-controlled entities count. The implementation
- * classifies the target, checks the boss tag on its data sheet instance and asks
- * fGetDamageMultiplier for a value. It adds that value to all damage types and keeps it for
- * removal.
+ * a boss tag, an ordered list of further tags with their own multipliers and a flag that decides
+ * how player-controlled entities count. The implementation decides whether the target counts as a
+ * player and asks fGetDamageMultiplierForEntity for a value, which checks the tags on the target's
+ * data sheet instance. It adds that value to all damage types and keeps it for removal.
  */
+using System.Collections.Generic;
 using ELLEDEX.Entities;
 using static ELLEDEX.Entities.SubComponents.Damage;
 using UnityEngine;
@@ -15,6 +16,22 @@
     [CreateAssetMenu(fileName = "VulnerableKeyword", menuName = "Entities/Keywords/Parameters/Vulnerable")]
     public class VulnerableKeyword : KeywordBase
     {
+        //Types
+        #region
+        /// <summary>
+        /// Pairs an entity tag with the multiplier for non-player targets that carry it.
+        /// </summary>
+        [System.Serializable]
+        public class TagDamageMultiplier
+        {
+            public EntityTag Tag => m_tag;
+            public float fDamageMultiplier => m_fDamageMultiplier;
+
+            [SerializeField] private EntityTag m_tag = default;
+            [SerializeField] private float m_fDamageMultiplier = 2.0f;
+        }
+        #endregion
+
         //Properties
         #region
         
@@ -30,20 +47,23 @@
         #region
         [SerializeField] private float m_fPlayerDamageMultiplier = 2.0f;
         /// <summary>
-        /// All three multipliers default to 2 and have no lower bound, unlike the Min(0) multiplier
-        /// in DamageModifierKeywordBase.
+        /// All three multipliers, and those in the tag list, default to 2 and have no lower bound,
+        /// unlike the Min(0) multiplier in DamageModifierKeywordBase.
         /// </summary>
         [SerializeField] private float m_fNonPlayerDamageMultiplier = 2.0f;
         [SerializeField] private float m_fBossTagDamageMultiplier = 2.0f;
-        [Tooltip("If true, entities that are currently controlled by the player will also be affected by the PlayerDamageMultiplier. Otherwise, they will be affected by the NonPlayerDamageMultiplier.")]
+        [Tooltip("If true, entities that are currently controlled by the player will also be affected by the PlayerDamageMultiplier. Otherwise, they will be treated like any other non-player entity.")]
         [SerializeField] private bool m_bTreatPlayerControlledEntitiesAsPlayer = true;
         [SerializeField] private EntityTag m_bossTag = default;
+        [Tooltip("Multipliers for non-player entities with other tags. The first matching entry is used instead of the NonPlayerDamageMultiplier. Players and bosses ignore this list.")]
+        [SerializeField] private List<TagDamageMultiplier> m_tagDamageMultipliers = new List<TagDamageMultiplier>();
         #endregion
         
         /// <summary>
         /// Player status takes priority over boss status. With multipliers of 3 for player, 2 for
         /// boss and 1.5 for non-player, (true, true) gives 3, (false, true) gives 2 and (false,
-        /// false) gives 1.5.
+        /// false) gives 1.5. The tag list is not considered here, only in
+        /// fGetDamageMultiplierForEntity.
         /// </summary>
         public float fGetDamageMultiplier(bool _bIsPlayerEntity, bool _bIsBoss)
         {
@@ -56,6 +76,27 @@
             return m_fNonPlayerDamageMultiplier;
         }
         
+        /// <summary>
+        /// Picks the single multiplier for a target. The order is player, boss, first matching entry
+        /// of the tag list, non-player. Multipliers of several matching entries are not combined.
+        /// </summary>
+        public float fGetDamageMultiplierForEntity(Entity _entityTarget, bool _bIsPlayerEntity)
+        {
+            bool bIsBoss = _entityTarget.bDataSheetInstanceHasTag(m_bossTag);
+
+            // The list only refines targets that would otherwise get the non-player multiplier.
+            if (!_bIsPlayerEntity && !bIsBoss)
+            {
+                foreach (TagDamageMultiplier tagDamageMultiplier in m_tagDamageMultipliers)
+                {
+                    if (_entityTarget.bDataSheetInstanceHasTag(tagDamageMultiplier.Tag))
+                        return tagDamageMultiplier.fDamageMultiplier;
+                }
+            }
+
+            return fGetDamageMultiplier(_bIsPlayerEntity, bIsBoss);
+        }
+
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData) 
         {
             return new VulnerableKeywordImplementation(this, _implementationData);
@@ -83,9 +124,7 @@
             _entityTarget.SetVulnerableState(true);
             
             // The multiplier is stored so removal takes off the same value.
-            m_fAppliedMultiplier = Keyword.fGetDamageMultiplier(
-                    isPlayerEntity, 
-                    _entityTarget.bDataSheetInstanceHasTag(Keyword.BossTag));
+            m_fAppliedMultiplier = Keyword.fGetDamageMultiplierForEntity(_entityTarget, isPlayerEntity);
             // The value is added once to every damage type. RemoveDamageMultiplierAllDamageTypes
             // must receive the same value to undo it.
             _entityTarget.AddDamageMultiplierAllDamageTypes(m_fAppliedMultiplier);
@@ -96,7 +135,7 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
-            // Removes the multiplier added on application, even if control or the boss tag changed
+            // Removes the multiplier added on application, even if control or the tags changed
             // since then.
             _entityTarget.RemoveDamageMultiplierAllDamageTypes(m_fAppliedMultiplier);
 
